The source selector box for serial outputs 9 to 22 assumes small text. Its labels and combo boxes always go to the same heights, but a combo box gets its height from its font. With a large enough font, the upper combo box covers the label below it, a tall label covers the box under it, and the last selector can be cut off at the bottom.

All selectors should stay readable and fully inside the box at larger font sizes, for every one of these outputs. Where everything already fits, the layout must look exactly as it does today.

Each handler for outputs 9 to 22 lays out the shared box with literal coordinates. The ASRC_SELECT combo box goes to y 72, SERIAL_OUT_SELECT_lbl to y 100 and the SOUT_SOURCE combo box to y 127. Those numbers hold only while each control is shorter than the distance to the next one: 28 pixels for the first combo box and 27 for the label beneath it.

The cause is that a height of 20 is only a request. Each combo box gets a Size of 59 by 20 or 170 by 20, yet a WinForms ComboBox in its drop-down styles ignores the height and takes one derived from its font. The comment in the output 22 handler says the box ends at y 92, which is already only approximately true. Nothing in these handlers looks at the real height, so a larger font goes straight through the gap.

The overlap is more than cosmetic. Controls added earlier sit in front of those added later, so a combo box that grows past y 100 hides the top of the label that explains the next selector. A label that grows past y 127 in turn hides the top of the source box. The user is left with two selectors and a partly covered caption between them.

I want the present coordinates to remain the starting point and let a control move down only when the one above it really reaches it. Taking the larger of the current top and the bottom of the control above expresses exactly that. It needs no threshold for what counts as a large font, and it leaves the usual layout alone to the pixel. I deliberately add no extra spacing, because even a small mandatory gap could shift a layout that fits today.

The alternative is to scale every coordinate by a font or DPI ratio. That needs a reference font to divide by, and nothing here records one. It would also move controls that do not collide, and rounding could nudge the normal layout. Simply choosing bigger constants is no better: it changes the look for everyone and only postpones the collision to a slightly larger font.

For the combo boxes I read PreferredHeight rather than Height. The box may not have been shown yet when a handler runs, and I do not want to depend on whether the control has already replaced the requested 20 with its real height. PreferredHeight follows the font directly. The measurement also has to come after the controls are added to SOUT_SOURCE_pnl, because a control without a font of its own inherits one from its parent. The right moment is therefore just after the source box gets its location, when both labels and both combo boxes have their parent and their starting position.

Take a font that gives a combo box 21 pixels and a label 20 pixels high. Today the first combo box spans y 72 to 93, the label 100 to 120, and the source box starts at 127. With the new rule the label stays at the larger of 100 and 93, and the source box at the larger of 127 and 120. The result is identical, which is what I want for the common case.

Now take a combo box of 33 pixels and a label of 25. Today the first combo box runs from 72 to 105 and covers the top five pixels of the label at 100. With the new rule the label moves to 105 and ends at 130, so the source box moves from 127 to 130 and ends at 163. If the group box has a client height of 160, the overflow is 3, and the box grows by that plus its own bottom padding so that the selector does not sit on the border.

Growing the box is part of the same problem, since pushing the last selector down without it could just swap an overlap for a cut-off control. It happens only when the source box really passes the client height. The box never shrinks back, which I accept: it is shared, and under the same font the next output needs the same room. Opening outputs repeatedly does not make things creep either, because every handler sets its fixed locations again before the adjustment runs, and the overflow is zero or less once the box has grown.

The rule belongs in one shared method that receives the output's two combo boxes, since the labels and the group box are common to all. Each of the fourteen handlers then calls it once. Leaving any of them out would make the box behave differently depending on which output was chosen. Handler names and signatures stay as they are, so whatever connects the buttons to them is unaffected. The handlers for the other serial outputs probably use a similar layout and still have to be checked, but that is a separate piece of work.

Several comments would become false and need correcting. The file header speaks of fixed coordinates, the note on SERIAL_OUT_SELECT_lbl says it goes to y 100, the output 14 summary lists the positions as final, and the output 13 summary states outright that nothing adjusts for font scaling. I keep the horizontal limits explicit there: widths and x positions remain literal, so a wide font can still clip item text in the 59-pixel box. That is a different question from vertical overlap.

A test should open each output with a small font and pin the tops at 72, 100 and 127. It should then set a large font on the group box and assert that no selector overlaps its neighbour and that the source box ends inside the client area. Opening the same output twice should give identical positions and an unchanged box height the second time, which guards against accumulation. A label tall enough to pass y 72 is worth one case too, since it pushes the whole column down.

@@ -2,7 +2,8 @@
  * Shows one serial output's source selectors, for outputs 9 through 22, inside a single shared
  * group box that is rebuilt on every call. Each handler empties SOUT_SOURCE_pnl, sets its title to
  * the output number, puts back the two shared labels and the shared close button, adds that
- * output's own pair of combo boxes, places everything at the same fixed coordinates, and shows the
+ * output's own pair of combo boxes, starts everything from the same fixed coordinates, moves the
+ * lower controls down where a large font would make them overlap, and shows the
  * box. The box, the two labels and the button are shared by all handlers, so only one output's
  * selectors are on screen at a time. Each output's combo boxes are moved in and out of the box and
  * never created here, so they keep their items and selection between openings.
@@ -60,7 +61,7 @@
         private GroupBox SOUT_SOURCE_pnl;
         /// <summary>
         /// Single label shared by all outputs. Each handler moves it to y 100, just above the
-        /// SOUT_SOURCE combo box.
+        /// SOUT_SOURCE combo box, or lower when the ASRC_SELECT combo box reaches past that.
         /// </summary>
         private Label SERIAL_OUT_SELECT_lbl;
         /// <summary>
@@ -73,6 +74,32 @@
         /// out of the group box.
         /// </summary>
         private Button SOUT_SOURCE_CLOSE_btn;
+
+        /// <summary>
+        /// Keeps the selectors apart when the font makes them taller than the fixed layout allows.
+        /// Each control moves down only if the one above it reaches it, so a layout that already
+        /// fits is left alone. Call it after the controls were added and given their fixed
+        /// locations: the font can come from the group box, and the locations are the starting
+        /// point that keeps repeated calls from pushing the controls further down.
+        /// </summary>
+        private void FitSerialOutSelectors(ComboBox asrcBox, ComboBox sourceBox)
+        {
+            asrcBox.Top = Math.Max(asrcBox.Top, ASRC_SELECT_lbl.Bottom);
+            // PreferredHeight follows the font, while Height may still be the requested 20 as long
+            // as the combo box has not been shown.
+            SERIAL_OUT_SELECT_lbl.Top = Math.Max(SERIAL_OUT_SELECT_lbl.Top,
+                asrcBox.Top + asrcBox.PreferredHeight);
+            sourceBox.Top = Math.Max(sourceBox.Top, SERIAL_OUT_SELECT_lbl.Bottom);
+
+            // The group box only ever grows, and only when the last selector would be cut off.
+            int overflow = sourceBox.Top + sourceBox.PreferredHeight
+                - SOUT_SOURCE_pnl.ClientSize.Height;
+            if (overflow > 0)
+            {
+                SOUT_SOURCE_pnl.Height += overflow + SOUT_SOURCE_pnl.Padding.Bottom;
+            }
+        }
+
         private void SOutSource22BtnClick(object sender, EventArgs e)
         {
             // Removes the previous output's controls. Without this, the old combo boxes would stay
@@ -88,8 +115,8 @@
             // the control currently has.
             ASRC_SELECT_lbl.Location = new Point(48, 30);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx);
-            // At width 59 and x 62, the box spans x 62 to 121. Its 20-pixel height, from y 72,
-            // ends at 92 and leaves a gap before the label at y 100.
+            // At width 59 and x 62, the box spans x 62 to 121. The height of 20 is only a request:
+            // the font decides the real one, which may reach past the label at y 100.
             SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
             SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
             SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
@@ -99,6 +126,8 @@
             // wider than the ASRC box and suits longer item text.
             SOUT_SOURCE22_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE22_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            // Has to follow the Add and Location lines above, since it starts from their result.
+            FitSerialOutSelectors(SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE22_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             // The button goes near the top edge at y 8, to the right of the label column at x 48.
             // Its own size is not set here.
@@ -125,6 +154,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE21_SOUT_SOURCE_cmbx);
             SOUT_SOURCE21_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE21_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE21_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -148,6 +178,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE20_SOUT_SOURCE_cmbx);
             SOUT_SOURCE20_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE20_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE20_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -171,6 +202,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE19_SOUT_SOURCE_cmbx);
             SOUT_SOURCE19_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE19_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE19_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -194,6 +226,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE18_SOUT_SOURCE_cmbx);
             SOUT_SOURCE18_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE18_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE18_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -217,6 +250,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE17_SOUT_SOURCE_cmbx);
             SOUT_SOURCE17_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE17_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE17_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -240,6 +274,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE16_SOUT_SOURCE_cmbx);
             SOUT_SOURCE16_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE16_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE16_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE16_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -262,6 +297,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE15_SOUT_SOURCE_cmbx);
             SOUT_SOURCE15_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE15_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE15_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE15_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -269,7 +305,7 @@
 
         /// <summary>
         /// Controls are stacked top to bottom: label at y 30, ASRC box at y 72, second label at y
-        /// 100, source box at y 127.
+        /// 100, source box at y 127. All but the first label move lower if the font needs the room.
         /// </summary>
         private void SOutSource14BtnClick(object sender, EventArgs e)
         {
@@ -285,14 +321,15 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE14_SOUT_SOURCE_cmbx);
             SOUT_SOURCE14_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE14_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
-            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
-        }
-
-        /// <summary>
-        /// All positions are absolute pixel values inside the group box. Nothing here adjusts them
-        /// for the box's own size or for font scaling.
+            FitSerialOutSelectors(SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE14_SOUT_SOURCE_cmbx);
+            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
+            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
+            SOUT_SOURCE_pnl.Show();
+        }
+
+        /// <summary>
+        /// All positions are absolute pixel values inside the group box. Only the vertical ones are
+        /// adjusted for a large font, by FitSerialOutSelectors. Widths and x positions never are.
         /// </summary>
         private void SOutSource13BtnClick(object sender, EventArgs e)
         {
@@ -308,6 +345,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE13_SOUT_SOURCE_cmbx);
             SOUT_SOURCE13_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE13_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE13_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -331,6 +369,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE12_SOUT_SOURCE_cmbx);
             SOUT_SOURCE12_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE12_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE12_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -354,6 +393,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE11_SOUT_SOURCE_cmbx);
             SOUT_SOURCE11_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE11_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE11_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -377,6 +417,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE10_SOUT_SOURCE_cmbx);
             SOUT_SOURCE10_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE10_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE10_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE10_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
@@ -401,6 +442,7 @@
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE9_SOUT_SOURCE_cmbx);
             SOUT_SOURCE9_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
             SOUT_SOURCE9_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
+            FitSerialOutSelectors(SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE9_SOUT_SOURCE_cmbx);
             SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
             SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
